When a call to the ER service fails, every caller gets a bare Exception and has to read its message text. There are three different failures: no reply, a reply with an error_description, and a reply that is not valid JSON or does not fit the expected type. Callers cannot tell them apart or see which service method failed. A malformed reply, such as an HTML error page, also escapes as a raw Json.NET parser exception. Every failure should come out as one exception type that states the failure kind and the method name and carries a readable message. The two existing message texts must stay as they are.

Every public method of WebService goes through Call. Call builds the URL from Backend.WebServiceURL and the method path, then sends a GET or a POST through HttpHelper. After that it has three ways to end badly. A null reply throws new Exception("Сервер не отвечает"). A reply that starts with '{' and has an error_description field throws new Exception with that description. Anything else goes into JsonConvert.DeserializeObject<T>.

The first two outcomes are deliberate, but both are plain Exception. A page that catches them can only show the message. It cannot tell "the server is down" from "the server refused this request" without comparing strings. It also does not know which call failed: the whole request flow (GetTabNumber, GetPersonFull, AddAbsenceRequest, DecideAbsenceRequest and so on) shares the same handler shape, await and catch.

The third outcome is not handled at all. If the reply is not JSON, Json.NET throws and that exception leaks out unchanged. This happens with a proxy error page, a truncated body, or a bare word where a number was expected. A reply starting with '{' that is cut off fails even earlier, inside JObject.Parse. A reply that is valid JSON of the wrong shape fails inside DeserializeObject<T> with a serialization exception. In each case the user gets a parser message about unexpected characters or paths instead of something that says the server's answer was wrong.

I want one exception type for all three cases, derived from Exception. I will call it WebServiceException. It has a Failure property from a small enum (NoReply, ServerError, BadReply) and a Method property. Deriving from Exception is the point. Every existing catch (Exception) keeps working. For the two cases that already have texts, Message stays exactly "Сервер не отвечает" or the server's error_description. So pages that only display e.Message look the same as today.

Method holds the method path without its query, taken with method.Split('?')[0]. The full path would bring tabNum, id or the escaped mask into a value meant to identify the call. For grouping or showing "which call failed", the bare name is what matters: "GetPersonFull", not "GetPersonFull?tabNum=…". Methods without a query, like "RequestList" or "AddAbsenceFile", come out unchanged.

For the malformed case I catch JsonException around two spots: the error_description probe and the final DeserializeObject<T>. JsonReaderException and JsonSerializationException both derive from it, so one catch covers "not JSON" and "JSON of the wrong shape". I rethrow a BadReply whose message is "Сервер вернул некорректный ответ" followed by the method name in parentheses. The original parser exception goes in InnerException, so nothing diagnostic is lost. I build this exception in one small private helper because two places throw it.

I considered wrapping the whole body of Call in a single try and converting any exception. That would also catch whatever HttpHelper.Get or Post throws, such as transport errors. I do not know those well, and relabelling them as BadReply would be wrong. So HttpHelper's own exceptions still pass through untouched, and only JSON handling is classified. I also keep the null check before any parsing, so NoReply keeps priority over everything else.

The error_description check keeps its current rule: only a reply whose trimmed text starts with '{' is probed, and arrays and scalars go straight to deserialization. I split it into two steps. First I read the token inside the try. Then I throw ServerError outside it. This way a ServerError is never caught and mislabelled as BadReply by the JsonException handler.

Here is an example. GetPersonFull("123") gets back "<html>502</html>". Today the text does not start with '{', so DeserializeObject<User> throws a JsonReaderException that complains about an unexpected '<'. With the new code the caller gets WebServiceException with Method "GetPersonFull", Failure BadReply, message "Сервер вернул некорректный ответ (GetPersonFull)", and the reader exception as InnerException. A second example: DeleteAbsenceRequest(5) gets {"error_description":"Нет доступа"}. Today that is Exception("Нет доступа"). With the new code it is WebServiceException("Нет доступа") with Method "DeleteAbsenceRequest" and Failure ServerError, so the message text is identical.

AppApiDataProvider.PostFileBytes still catches Exception and returns 0, so its contract does not change. Its comment speaks of "a server error thrown by Call", which is now too narrow. I will reword it to cover all three failure kinds. The file header and the WebService summary both describe Call's error behaviour, so they need the same update. Otherwise they would claim it only handles a missing reply and error_description.

There are edge cases to pin down. An empty but non-null reply "" skips the '{' probe. DeserializeObject<string>("") returns null rather than throwing, so that stays as it is. A reply of "{" alone now fails in JObject.Parse and becomes BadReply instead of a leaked reader exception. A reply with error_description set to JSON null is not skipped by the probe today. With my change it is still not skipped, because the indexer returns a JValue of null type, which is not null, so ServerError is thrown with a null description. Today that same reply also throws, with a null description, so the behaviour is unchanged.

Tests should cover the following. A null reply gives NoReply with the old text. An error_description reply gives ServerError with the server's text and the query stripped from Method. An HTML body and a truncated object both give BadReply with a non-null InnerException. Valid replies for List, IEnumerable, string and long still deserialize as before. PostFileBytes still returns 0 for every failure kind.

@@ -1,7 +1,8 @@
 /*
  * Wraps the ER service's HTTP endpoints: each public method builds a method path with its query
- * parameters and hands it to Call, which chooses GET or POST, turns a missing reply or an
- * error_description reply into an exception, and deserializes the rest into the requested type.
+ * parameters and hands it to Call, which chooses GET or POST, turns a missing reply, an
+ * error_description reply or an unreadable reply into a WebServiceException that states the kind
+ * of failure and the method that failed, and deserializes the rest into the requested type.
  * AppApiDataProvider uploads an attachment through the same Call and turns any failure into an Id
  * of 0. ElementExtensions holds small Xamarin.Forms helpers for list cells and ancestor lookup.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Calls of the ER service: {WebServiceURL}/{method}, scalars in the query, a model in the JSON body.
-    /// A reply carrying error_description, or no reply, throws with that text.
+    /// A reply carrying error_description, or no reply, throws a WebServiceException with that text;
+    /// a reply that cannot be read as the requested type throws one of kind BadReply.
     /// </summary>
     public static class WebService
     {
@@ -57,16 +59,62 @@
         internal static async Task<T> Call<T>(string method, object body = null)
         {
             var url = $"{Backend.WebServiceURL}/{method}";
+            // The exceptions carry the method name only, without its query.
+            var name = method.Split('?')[0];
             // A string body is sent as it is; any other object is serialized to JSON first.
             var json = body == null ? await HttpHelper.Get(url)
                 : await HttpHelper.Post(url, body as string ?? JsonConvert.SerializeObject(body));
-            if (json == null) throw new Exception("Сервер не отвечает");
+            if (json == null) throw new WebServiceException(name, WebServiceFailure.NoReply, "Сервер не отвечает");
             // Only a reply starting with '{' is checked for error_description; arrays and scalars
             // go straight to deserialization.
-            if (json.TrimStart().StartsWith("{") && JObject.Parse(json)["error_description"] != null)
-                throw new Exception(JsonConvert.DeserializeObject<ApiError>(json).error_description);
-            return JsonConvert.DeserializeObject<T>(json);
+            JToken error;
+            try
+            {
+                error = json.TrimStart().StartsWith("{") ? JObject.Parse(json)["error_description"] : null;
+            }
+            catch (JsonException e) { throw BadReply(name, e); }
+            if (error != null)
+                throw new WebServiceException(name, WebServiceFailure.ServerError,
+                    JsonConvert.DeserializeObject<ApiError>(json).error_description);
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException e) { throw BadReply(name, e); }
         }
+
+        /// <summary>The reply was not JSON, or not JSON of the requested type.</summary>
+        private static WebServiceException BadReply(string method, Exception inner) =>
+            new WebServiceException(method, WebServiceFailure.BadReply, $"Сервер вернул некорректный ответ ({method})", inner);
+    }
+
+    /// <summary>Why a call of the ER service failed.</summary>
+    public enum WebServiceFailure
+    {
+        /// <summary>No reply came back at all.</summary>
+        NoReply,
+        /// <summary>The server answered with error_description.</summary>
+        ServerError,
+        /// <summary>The reply could not be read as the requested type.</summary>
+        BadReply
+    }
+
+    /// <summary>
+    /// Thrown by WebService.Call. Message is the text to show; Method is the called method without
+    /// its query, so callers can tell which call failed without reading the message.
+    /// </summary>
+    public class WebServiceException : Exception
+    {
+        public WebServiceException(string method, WebServiceFailure failure, string message, Exception inner = null)
+            : base(message, inner)
+        {
+            Method = method;
+            Failure = failure;
+        }
+
+        public string Method { get; }
+
+        public WebServiceFailure Failure { get; }
     }
 
     public static class AppApiDataProvider
@@ -78,8 +126,8 @@
             {
                 // For "report.pdf", Name is "report" and Ext is ".pdf", dot included.
                 var file = new AbsenceFiles { Name = System.IO.Path.GetFileNameWithoutExtension(fileName), Ext = System.IO.Path.GetExtension(fileName), FileStream = bytes };
-                // A server error thrown by Call is caught below as well, so callers only ever see
-                // 0.
+                // Any WebServiceException thrown by Call (no reply, server error, unreadable reply)
+                // is caught below as well, so callers only ever see 0.
                 return await WebService.Call<long>("AddAbsenceFile", file);
             }
             catch (Exception) { return 0; }
